The project tree always takes part in drag and drop: whenever nodes are dragged into another node, that target node alone decides whether the drop goes ahead. The screen that hosts the tree has no say, so it cannot show the tree while the project structure has to stay as it is, for instance during a long operation.

Give the host a switch on the view, settable from XAML or code, that refuses every drop into the tree while it is off. It must also hold if it is turned off in the middle of a drag. Hosts that do not touch it keep today's behaviour.

Today the decision about a drop rests on two things only. In the drag-over handler the condition asks whether the row under the pointer holds an ITreeNodeItem and whether the converted drop type is InsertRowsIntoNode. If both hold, the dragged nodes are collected into a DragInfo, and as the header comment says, the target node decides from there. The drop handler asks even less: a non-null target is enough for it to go on and collect the dragged nodes. Neither condition contains anything that the host of the view can influence.

The view already has a pattern for host-controlled behaviour. IsProjectTreePreviewVisible is a dependency property with a plain CLR wrapper, so it can be set in XAML, bound, or assigned from code. A second boolean of the same shape is the natural fit, and I call it IsNodeDropAllowed. I register it with a default of true, because the present behaviour is that drops are considered. The shell view model creates this view by passing only a solution manager to the constructor, so it never mentions the new property and keeps what it has now.

WPF's own AllowDrop on the control looks like a shortcut, but I do not trust it here. These handlers receive TreeList event arguments, which come from the grid's drag manager attached to the inner tree, so a flag on the outer user control would probably not reach them. Reusing that name for something different would also mislead. Putting the check into each target node is worse still: every node type would have to know about a state that belongs to the hosting screen.

In the drag-over handler the new flag becomes the first operand of the existing condition. That way a disallowed drop goes the same way as a drop before or after a row, which the comment there describes as refused with the drag hint hidden. The user sees one consistent form of refusal, and I need no second branch for it. Because the operands short-circuit, no DragInfo is built and the target node is not consulted while the flag is false. The comment above the condition lists what is refused, so it has to mention the new case too.

The drop handler needs its own check. The flag can change between the last drag-over and the release of the mouse button, and relying on the earlier refusal would let that drop through. Returning early is not quite enough, though: an event left unhandled probably lets the drag manager move the rows by itself. So I set e.Handled to true before returning. With the flag true, the code falls through to the same target check as before, and the existing remark about the drop type not being checked there stays correct.

Take a drag held over a node with a drop type that converts to InsertRowsIntoNode. Under the present lines the condition is true and the dragged nodes are gathered, whatever the host would like. Under the new lines with IsNodeDropAllowed false, the condition is false at its first operand, and with it true the result is the same as now. For a release over a node with the flag just switched off, the present handler enters its target block; the new one marks the event handled and leaves before reaching it.

I do not need a change callback. The preview property needs one because it has to alter a visual when the value changes, whereas this flag only matters at the moment a drag event arrives, and both handlers read it then. Switching it back on therefore takes effect at the next event. The option covers drops only; starting a drag is left alone, and the property comment speaks only of dropping into the tree.

Tests should pin down that a new view reports true, that drag-over into a node with the flag false never calls CanDrag on the target, and that a drop with the flag false ends up handled without calling Drop on it. A further case should switch the flag between the two events. The view needs an STA thread, and the grid's event arguments may be awkward to construct, so how far this can be automated still has to be checked.

@@ -3,7 +3,9 @@
  * from the tree's manager and a solution manager, then makes it the DataContext. The
  * IsProjectTreePreviewVisible property shows or collapses the preview block. During drag and drop,
  * each dragged node is paired with its device and wrapped in a DragInfo with the drop target type,
- * so the target node can decide whether to accept the drop and then carry it out.
+ * so the target node can decide whether to accept the drop and then carry it out. The host can
+ * refuse every drop into the tree by setting IsNodeDropAllowed to false; the target node is then
+ * not involved at all.
  */
 using Caliburn.Micro;
 using PelreLin.DranoVel.Communication.UI;
@@ -50,6 +52,25 @@
         }
 
         /// <summary>
+        /// Defaults to true, so the target node decides about each drop. No change callback is
+        /// needed, because the drag handlers read the current value on every event.
+        /// </summary>
+        public static readonly DependencyProperty IsNodeDropAllowedProperty = DependencyProperty.Register("IsNodeDropAllowed", typeof(bool), typeof(SolutionView), new FrameworkPropertyMetadata(true));
+        /// <summary>
+        /// Whether nodes may be dropped into the project tree. While false, every drop is refused
+        /// without asking the target node; while true, the target node decides.
+        /// </summary>
+        /// <remarks>
+        /// May be changed at any time, also during a drag; the new value applies from the next
+        /// drag event on.
+        /// </remarks>
+        public bool IsNodeDropAllowed
+        {
+            get { return (bool)GetValue(IsNodeDropAllowedProperty); }
+            set { SetValue(IsNodeDropAllowedProperty, value); }
+        }
+
+        /// <summary>
         /// 获取当前工程树中选中的节点
         /// </summary>
         public ITreeNodeItem SelectedItem { get { return treeView.TreeViewManager.SelectedItem; } }
@@ -115,8 +136,11 @@
         {
             var targetItem = e.TargetNode?.Content as ITreeNodeItem;
             // Only a drop into a node is considered; drops before or after rows, or over no node,
-            // are refused and the drag hint is hidden.
-            if (targetItem != null && TreeView.ChangeTargetType(e.DropTargetType) == DropTargetType.InsertRowsIntoNode)
+            // are refused and the drag hint is hidden. While IsNodeDropAllowed is false the same
+            // happens to every drop, and the target node is not asked.
+            if (IsNodeDropAllowed
+                && targetItem != null
+                && TreeView.ChangeTargetType(e.DropTargetType) == DropTargetType.InsertRowsIntoNode)
             {
                 var draggedNodes = TreeView.GetNodes(e.DraggedRows, e.Manager);
                 var dragInfos = new DragInfo(GetNodeDragInfo(draggedNodes), TreeView.ChangeTargetType(e.DropTargetType));
@@ -135,6 +159,14 @@
         private void treeView_Drop(object sender, TreeListDropEventArgs e)
         {
             var targetItem = e.TargetNode?.Content as ITreeNodeItem;
+            // Checked again here, since the host may switch the flag off after the last DragOver.
+            // The event is marked as handled so that the drag manager does not move the rows itself.
+            if (!IsNodeDropAllowed)
+            {
+                e.Handled = true;
+                return;
+            }
+
             // Unlike DragOver, the drop type is not checked here; it is passed in DragInfo for the
             // target node to handle.
             if (targetItem != null)
